A create-blade message carries a blade id, but nothing on it says that id 0 is the server's blade, so handlers must compare raw numbers to tell whose blade arrived. Let the message itself answer whether its blade is local to the server or client side.

The message exposes mBladeId as a bare public byte, and nothing beside it explains what a value means. BladeManager works out ownership on its own when it handles the message, with (msg.mBladeId == 0) == serverSide, while senders pass literal 0 or 1. The convention that zero means the server's blade therefore lives in the handler, away from the type that carries the id. Any other code that receives this message has to know the rule and repeat a double comparison that is easy to invert.

I want the message to own that rule. A named constant next to mBladeId states which id is the server's, one property says whether the server owns the blade, and one method takes the asking side and says whether the blade is local to it. I could store a separate ownership flag instead, but it would duplicate what the id already says, could disagree with it, and would raise the question of sending it. Deriving the answer from mBladeId avoids all three. The parameter keeps the name and meaning of serverSide from the handler, so the existing comparison can later be swapped for the method without changing its result.

With id 0, today a receiver gets only the number 0. With the new members, the server asks with true and gets true, and the client asks with false and gets false. With id 1 the answers swap: false for the server, true for the client. Any other non-zero id counts as the client's, exactly as the handler's expression treats it. A message built with the parameterless constructor has id 0 until something sets it, so it reads as the server's blade; the answer is only useful once the message is filled in.

The constant and the computed members add no instance state, so there is nothing new to transmit, and the public fields keep their names and types. A test should pin all four combinations of ids 0 and 1 with both sides, plus one larger id such as 2.

@@ -10,6 +10,11 @@
 /// Create blade message.
 /// </summary>
 public class CreateBladeMessage : NetworkMessageBase {
+    /// <summary>
+    /// Id of the blade that belongs to the server. Any other id belongs to the client.
+    /// </summary>
+    public const byte SERVER_BLADE_ID = 0;
+
     public byte mBladeId;
     public byte mTopLevel;
     public byte mMiddleLevel;
@@ -37,6 +42,21 @@
         mTopLevel = (byte)topLevel;
         mMiddleLevel = (byte)middleLevel;
         mBottomLevel = (byte)bottomLevel;
+    }
+
+    /// <summary>
+    /// True when this blade belongs to the server rather than to the client.
+    /// </summary>
+    public bool IsServerBlade {
+        get { return mBladeId == SERVER_BLADE_ID; }
+    }
+
+    /// <summary>
+    /// True when this blade belongs to the side that asks. For any id exactly one side gets true:
+    /// id 0 is local to the server, id 1 is local to the client.
+    /// </summary>
+    public bool IsLocalTo(bool serverSide) {
+        return IsServerBlade == serverSide;
     }
 
     public override NetworkMessageBase CreateMessageInstance() {
